Opening the tag templates tab in the options form takes away that form's accept button and never gives it back. From then on, pressing Enter on any other tab no longer triggers the default button until the form is reopened. The opposite also happens: if the template data fails to load, the button is never taken away, so Enter pressed while editing tags can still trigger it.

The accept button should be out of action whenever the user is in this tab, whether or not the load succeeded, and should work again as soon as they leave it.

CustomInitializeComponent does two unrelated jobs. It loads the template data, then climbs three parents to the CMSOptionsForm and sets its AcceptButton to null. The purpose of the second step is presumably to keep Enter for the tag editor instead of letting the form's default button consume it. That is reasonable while the user is in this tab, but AcceptButton belongs to the whole form, and the old value is thrown away at the moment it is cleared. Nothing here holds on to it, so this tab has no means of putting it back.

The second fault comes from the order and place of that step. It follows LoadData in the same method, and the method's own comment admits that a load failure skips the reset. It also sits behind the _loaded guard in OnEnter, which is documented as covering a one-off load. So the reset is tied to loading data, when it really depends on where the focus is.

Take a form whose AcceptButton is okButton. Today, entering the tab with a successful load gives null, and leaving for another tab still gives null, so Enter there does nothing by default. If LoadData throws, AcceptButton stays okButton while the user is in the editor. With the new lines, entering gives null in both cases, leaving gives okButton again, and entering a second time gives null once more.

The natural place for this is the Enter and Leave pair. OnEnter calls SuspendAcceptButton straight after the base call and outside the _loaded guard, so it runs on every entry and does not depend on how the load goes. A new OnLeave override calls RestoreAcceptButton. CustomInitializeComponent keeps only the load, which leaves its timing and its failure path as they are. I considered merely moving the existing reset ahead of LoadData, but that would cure only the failed load and still strip the button from the other tabs for good.

Remembering the button needs some care. If Enter were raised twice without a Leave in between, a plain assignment would overwrite the saved button with the null that the first entry put there. SuspendAcceptButton therefore saves only when the form currently has a button. On the way out, RestoreAcceptButton writes the saved button back only if AcceptButton is still null, so a button that other code assigns in the meantime wins. The saved reference is cleared either way, so a stale one cannot resurface on a later visit.

I replace the Parent.Parent.Parent climb with FindForm, still cast to CMSOptionsForm. Both methods need the form, and the fixed depth is what made the catch-all necessary, since any missing parent throws. FindForm returns null when there is no form, and the cast gives null for a form of another type, so a simple check is enough in each method. It should find the same form as today unless another form sits between the two, which is unlikely. If the tab is hosted in some other form, nothing is touched, as is the case now.

Focus moving to one of the form's own buttons also counts as leaving the tab, so the accept button is back by then, which is what a user would expect. Switching to another window and returning does not raise Leave on the control, so the button stays suspended while the editor is still the active control. How the options form moves focus between tabs still has to be checked by hand, because the restore relies on Leave being raised there.

A test should host the tab in an options form with a known accept button and check for null after entering, the same button instance after leaving, and null again on the second entry. It should repeat the first entry with a load that throws, and cover a button assigned by other code while the tab is active, which must survive leaving.

@@ -1,7 +1,8 @@
 /*
  * Options tab that edits tag template lists through a hosted TagTemplateControl, offered only when
  * the remote setting cms.doctag.snapin.enabled is true. Template data is loaded the first time the
- * tab is entered rather than in the constructor. SaveOptions gathers the editor's new, modified
+ * tab is entered rather than in the constructor. The options form's accept button is suspended
+ * while the user is in the tab. SaveOptions gathers the editor's new, modified
  * and deleted tags and hands them to the tag session in one call, clearing the dirty flag only on
  * success.
  */
@@ -30,6 +31,10 @@
         /// Guards the one-off data load in OnEnter.
         /// </summary>
         private bool _loaded = false;
+        /// <summary>
+        /// The options form's accept button while this tab has it suspended, otherwise null.
+        /// </summary>
+        private IButtonControl _suspendedAcceptButton = null;
         private List<TagListViewItem> _tagList = new List<TagListViewItem>();
         private String _newTemplateName = null;
 
@@ -104,23 +109,41 @@
         }
 
         /// <summary>
-        /// LoadData runs outside the try, so a load failure reaches OnEnter's catch and the
-        /// AcceptButton reset is skipped. The reset clears the options form's AcceptButton three
-        /// parents up, and any failure there is ignored.
+        /// Loads the template data; a load failure reaches OnEnter's catch.
         /// </summary>
         private void CustomInitializeComponent() {
             _tagTemplateControl.LoadData();
-
-            try {
-                (Parent.Parent.Parent as CMSOptionsForm).AcceptButton = null;
-            }
-            catch (Exception) {
-                // N.B. Just a precautionary step
-            }
+        }
+
+        /// <summary>
+        /// Takes the accept button off the options form, so that Enter stays with the tag editor.
+        /// </summary>
+        private void SuspendAcceptButton() {
+            CMSOptionsForm optionsForm = FindForm() as CMSOptionsForm;
+            // Without a current button there is nothing to take, and a button that is already
+            // suspended must not be overwritten with null.
+            if (optionsForm != null && optionsForm.AcceptButton != null) {
+                _suspendedAcceptButton = optionsForm.AcceptButton;
+                optionsForm.AcceptButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the options form its accept button back, unless another one was set meanwhile.
+        /// </summary>
+        private void RestoreAcceptButton() {
+            CMSOptionsForm optionsForm = FindForm() as CMSOptionsForm;
+            if (optionsForm != null && optionsForm.AcceptButton == null) {
+                optionsForm.AcceptButton = _suspendedAcceptButton;
+            }
+            _suspendedAcceptButton = null;
         }
 
         protected override void OnEnter(EventArgs e) {
             base.OnEnter(e);
+
+            // Needed on every entry, and whether or not the load below succeeds.
+            SuspendAcceptButton();
 
             if (!_loaded) {
                 try {
@@ -132,6 +155,11 @@
                 // Set even after a failed load, so entering the tab again does not retry LoadData.
                 _loaded = true;
             }
+        }
+
+        protected override void OnLeave(EventArgs e) {
+            RestoreAcceptButton();
+            base.OnLeave(e);
         }
 
         /// <summary>Handles the AcceptButton click event of the form containing this control.</summary>
